The diagram node methods that take another node (CloneNode, MoveNode, ReplaceNode, SwapNode and TransferChildren) handle a bad argument poorly. A null node ends in a bare NullReferenceException, and a node that has no Office diagram node behind it is silently turned into null and handed to Office, so any failure shows up far from its cause. These calls should fail before Office is called, with an ArgumentNullException for null and an ArgumentException for an unusable node. Both should name the offending parameter, and the latter should say what the node actually holds. Valid nodes must work as before.

Five methods here accept a framework DiagramNode and need the interop node behind it: CloneNode, MoveNode, ReplaceNode, SwapNode and TransferChildren. Each reads UnderlyingCOMObject from its argument and applies an as cast to Microsoft.Office.Core.DiagramNode, inline in the interop call. That goes wrong in two ways: a null argument fails on the property read, and a failed cast gives null, which goes straight on to Office.

The second case is the worse one. The parameter is typed as the framework interface, so the compiler accepts any implementation, including a test double or a wrapper from another back end. If its underlying object is not an interop node, the cast erases that fact and the interop method receives null where the caller passed a real object. What Office does with that null I can't tell from this code; probably it raises a COM error that says little about the argument, but that would have to be checked. Either way, the one place that knows what was wrong has already thrown the information away.

Take MoveNode with a null TargetNode. Today it throws NullReferenceException, with nothing to say which reference was null. Under the new lines it throws ArgumentNullException with ParamName "TargetNode". Now take a framework node whose UnderlyingCOMObject is a string. Today m_obj.MoveNode is called with null as its first argument. Under the new lines the interop call is never reached; an ArgumentException for "TargetNode" states the node's own type, says that its underlying object is of type System.String, and says that an Office DiagramNode is required. If UnderlyingCOMObject is itself null, the message says there is no underlying object instead of trying to read a type from it.

The five casts are the same operation, so I want one private static helper, UnwrapNode, that does the unwrapping and the checking, with each method passing its own parameter name. Repeating two checks in every method would give five copies of the message that could drift apart. The parameter name has to be passed in because TransferChildren calls its argument ReceivingNode while the other four use TargetNode; a fixed name in the helper would mislead in that one case.

A direct cast in place of as would be shorter, and it would stop the silent null for a wrong type. But a direct cast of a null underlying object still yields null, so that hole would stay open, and a null argument would still end in NullReferenceException. An InvalidCastException also names no parameter. Running the argument through the object overload of Create doesn't help either: for something it can't recognise it gives null, which is exactly the outcome I want to get away from.

For a usable node nothing differs. The helper reads UnderlyingCOMObject once, applies the same as cast and returns the result, and the interop method gets the same object alongside the same position or flag arguments. CloneNode still wraps what comes back through Create. DiagramNodeChildren, DiagramNodes, Shape and ShapeRange reach this class through Create, whose overloads I leave alone, so they aren't affected. The visible difference is limited to bad arguments: code that catches NullReferenceException from these methods would no longer catch the null case, though relying on that is unlikely. A caller that somehow got by with an unusable node being passed on as null will now get an exception, which is the intent.

The comments need to follow. The summary on CloneNode describes both the null passed on by the cast and the NullReferenceException, and neither will be true any more. The summary on MoveNode speaks for the other three methods as well, so it is the right place to say that a bad node fails before the interop node is called.

A test should pin down the exception type and ParamName for all five methods, with ReceivingNode for TransferChildren. It should use a stub framework node twice, once with a null underlying object and once with a foreign one, and check that the interop node receives no call in either case. One further case should confirm that a properly wrapped node still arrives at the interop method as the very object it wraps.

@@ -82,13 +82,13 @@
 			}
 		}
 		/// <summary>
-		/// TargetNode is unwrapped to its interop node. If its underlying object isn't an interop
-		/// DiagramNode, the as cast passes null on, and a null TargetNode throws
-		/// NullReferenceException. The clone is wrapped through Create before it is returned.
+		/// TargetNode is unwrapped to its interop node by UnwrapNode, which throws
+		/// ArgumentNullException for null and ArgumentException when the underlying object isn't an
+		/// interop DiagramNode. The clone is wrapped through Create before it is returned.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.DiagramNode CloneNode(bool CopyChildren, Prirevia.Office.Framework.Core.DiagramNode TargetNode, Prirevia.Office.Framework.Core.MsoRelativeNodePosition Pos)
 		{
-			return Create(m_obj.CloneNode(CopyChildren, TargetNode.UnderlyingCOMObject as Microsoft.Office.Core.DiagramNode, Pos));
+			return Create(m_obj.CloneNode(CopyChildren, UnwrapNode(TargetNode, "TargetNode"), Pos));
 		}
 		public int Creator
 		{
@@ -125,11 +125,12 @@
 		}
 		/// <summary>
 		/// MoveNode, ReplaceNode, SwapNode and TransferChildren all unwrap their node argument the
-		/// same way CloneNode does before calling the interop node.
+		/// same way CloneNode does, so a node that can't be unwrapped throws before the interop
+		/// node is called.
 		/// </summary>
 		public void MoveNode(Prirevia.Office.Framework.Core.DiagramNode TargetNode, Prirevia.Office.Framework.Core.MsoRelativeNodePosition Pos)
 		{
-			m_obj.MoveNode(TargetNode.UnderlyingCOMObject as Microsoft.Office.Core.DiagramNode, Pos);
+			m_obj.MoveNode(UnwrapNode(TargetNode, "TargetNode"), Pos);
 		}
 		public Prirevia.Office.Framework.Core.DiagramNode NextNode()
 		{
@@ -148,7 +149,7 @@
 		}
 		public void ReplaceNode(Prirevia.Office.Framework.Core.DiagramNode TargetNode)
 		{
-			m_obj.ReplaceNode(TargetNode.UnderlyingCOMObject as Microsoft.Office.Core.DiagramNode);
+			m_obj.ReplaceNode(UnwrapNode(TargetNode, "TargetNode"));
 		}
 		public Prirevia.Office.Framework.Core.DiagramNode Root
 		{
@@ -166,7 +167,7 @@
 		}
 		public void SwapNode(Prirevia.Office.Framework.Core.DiagramNode TargetNode, bool SwapChildren)
 		{
-			m_obj.SwapNode(TargetNode.UnderlyingCOMObject as Microsoft.Office.Core.DiagramNode, SwapChildren);
+			m_obj.SwapNode(UnwrapNode(TargetNode, "TargetNode"), SwapChildren);
 		}
 		public Prirevia.Office.Framework.Core.Shape TextShape
 		{
@@ -177,7 +178,25 @@
 		}
 		public void TransferChildren(Prirevia.Office.Framework.Core.DiagramNode ReceivingNode)
 		{
-			m_obj.TransferChildren(ReceivingNode.UnderlyingCOMObject as Microsoft.Office.Core.DiagramNode);
+			m_obj.TransferChildren(UnwrapNode(ReceivingNode, "ReceivingNode"));
+		}
+		/// <summary>
+		/// Returns the interop node behind a node argument. A null argument, or a node whose
+		/// underlying object isn't an interop DiagramNode, is rejected under the caller's parameter
+		/// name, so the interop call never receives null in its place.
+		/// </summary>
+		private static Microsoft.Office.Core.DiagramNode UnwrapNode(Prirevia.Office.Framework.Core.DiagramNode node, string paramName)
+		{
+			if (node == null)
+				throw new System.ArgumentNullException(paramName);
+			object underlying = node.UnderlyingCOMObject;
+			Microsoft.Office.Core.DiagramNode result = underlying as Microsoft.Office.Core.DiagramNode;
+			if (result == null)
+			{
+				string held = (underlying == null) ? "no underlying object" : "an underlying object of type " + underlying.GetType().FullName;
+				throw new System.ArgumentException("The node of type " + node.GetType().FullName + " has " + held + ", but an Office DiagramNode is required.", paramName);
+			}
+			return result;
 		}
 		private Microsoft.Office.Core.DiagramNode m_obj;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<DiagramNode> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DiagramNode>();
